The rule for putting the lobby on screen is written out twice: once when the scene is re-entered from gameplay and once when the Start flow finishes. That rule is to prefer the main menu controller, fall back to the plain lobby view, then show the bottom banner. The two copies must stay identical by hand. I want one shared definition, so both entry paths cannot drift apart. Visible behaviour stays exactly as it is.

There are two ways into the lobby today. When `returningFromGame` is set, `Start` checks `menuController`. If it is present it calls `ShowLobby()`, otherwise it calls `lobbyView.Show()` when that view exists. It then calls `AdMobService.ShowBottomBanner()` and returns. `FinishStartFlow` is reached from `HandleStartRequested`, either directly or as the intro callback. After hiding the start view it runs the same if/else-if chain and the same banner call, then invokes `onGameStart`. The field comment on `menuController` describes this policy as a single rule: lobby display goes through the controller when present and through `lobbyView` otherwise. The code spells that rule out in two places. If someone later changes it in one place, the two paths would quietly diverge. Examples would be closing overlays first or picking a different banner call. One path is rarely exercised, because it only runs on a return from gameplay.

I plan to pull the chain and the banner call into one private helper and call it from both places. I considered a smaller helper that only shows the lobby and leaves the banner call at each site. But the banner always follows the lobby on both paths, so keeping the pair together is the point. A helper covering only half would still leave a repeated two-step sequence. I also considered merging the paths further, for example having the return branch call `FinishStartFlow` itself. I am not doing that. It would also hide the start view and fire `onGameStart` on a return from gameplay, which is a behaviour change. Today that event fires only after a Start press.

Ordering has to survive exactly. In `FinishStartFlow` the start view is hidden first, then the lobby, then the banner, then `onGameStart`. The comment above the invoke says the event fires after the lobby and banner are up. That stays true because the helper runs fully before the invoke line. In `Start` the `return` stays right after the helper call, so `RunBootSequence` is still skipped on the return path. The edge case where both `menuController` and `lobbyView` are null behaves as before: no lobby call happens and only the banner is shown, on either path. No public or serialized name changes, so scene references and inspector-wired events are untouched.

Two examples. On a return from gameplay with `menuController` unassigned on the same GameObject and `lobbyView` set, the present code calls `lobbyView.Show()` and then `ShowBottomBanner()`. The new code reaches the same two calls through the helper. On a Start press with a saved story value other than 0, the present code hides the start view, calls `menuController.ShowLobby()`, shows the banner and invokes `onGameStart`. The new code performs the same four steps in the same order.

A test should pin down both entry paths. It should check that the lobby goes through the controller when one exists and through the view otherwise, and that the banner follows in both cases. It should also check that `onGameStart` fires only on the Start path and only after the banner call.

@@ -110,16 +110,7 @@
 
         if (returningFromGame)
         {
-            if (menuController != null)
-            {
-                menuController.ShowLobby();
-            }
-            else if (lobbyView != null)
-            {
-                lobbyView.Show();
-            }
-
-            AdMobService.ShowBottomBanner();
+            ShowLobbyAndBanner();
             return;
         }
 
@@ -233,17 +224,26 @@
             startView.HideImmediate();
         }
 
-        if (menuController != null)
-        {
-            menuController.ShowLobby();
-        }
-        else if (lobbyView != null)
-        {
-            lobbyView.Show();
-        }
-
-        AdMobService.ShowBottomBanner();
+        ShowLobbyAndBanner();
         // Fires after the lobby and banner are up, on both the intro path and the direct path.
         onGameStart?.Invoke();
     }
+
+    /// <summary>
+    /// Shows the lobby through menuController when present and through lobbyView otherwise, then
+    /// the bottom banner. Shared by the return-from-gameplay path and the Start flow.
+    /// </summary>
+    private void ShowLobbyAndBanner()
+    {
+        if (menuController != null)
+        {
+            menuController.ShowLobby();
+        }
+        else if (lobbyView != null)
+        {
+            lobbyView.Show();
+        }
+
+        AdMobService.ShowBottomBanner();
+    }
 }
